On the organization admin screen, the member list and the credit history do not cope with overlapping loads. Every keystroke in the member search goes straight to the server. When two loads of the same list overlap, the first to finish switches the loading indicator off while the other is still running, and a slow answer for an earlier page can replace the page asked for last. Each list should show only what was requested most recently and stay marked as loading until that arrives, and a search should wait for a short pause in typing.

LoadMembers takes its token from the scope that Load creates, so every member load started within one scope shares one token. Nothing distinguishes an earlier load from a later one except the comparison of the captured searchText with the current MemberSearchText. That comparison was written for typing, and it does nothing for two loads that carry the same text.

The loading flag has the same blind spot. Each call sets IsLoadingMembers to true at the start and to false in its finally block, whoever else is running. A load whose result is rejected as stale still passes through that block, so it announces that loading is over on behalf of a load that has not finished.

Typing shows this with numbers. Say the server answers in 120 ms, "a" is typed at 0 ms and "ab" is there at 100 ms. Today both texts are sent at once, and the 300 ms minimum runs beside each request. The "a" load ends at 300 ms, sees that the text has moved on, returns, and clears the flag. The "ab" load runs until 400 ms, so for the last 100 ms the screen claims to be idle while it is loading.

Paging shows the other half. With CurrentMembersPage at 3, LoadPreviousMembersPage asks for page 2. If a request for page 4 is already in flight and is the slower one, page 2 arrives first and page 4 arrives after it. Both were started with the same search text and the same live token, so both pass the check, and the user ends up on page 4 after having asked for page 2.

What is missing is a notion of the newest load per list. I give each list a field holding the cancellation source of its latest load. Starting a load puts a new source in that field and cancels the one it replaces. The existing cancellation check then covers all the cases: another text, another page, or the same page again. The text comparison becomes redundant, because every change of the search text starts a load and so cancels the one before. Retyping "a" after "ab" is also settled, where today the first "a" answer would match the text again and be accepted.

I considered leaving the token alone and comparing the page as well as the text. That would catch page 4 arriving late, but not a repeated load of the same page, and it would still leave the flag to whichever load ends first. A request counter would work for both, yet it could not interrupt a wait. Since the typing pause has to be abandoned when another key is pressed, a cancellation source is the better fit, and this class already works with them.

Each new source is linked to the token of _cts, or to CancellationToken.None when that field is null. The present rule therefore survives: a later Load or Unloaded cancels whatever section loads are running in its scope, and a load started after unloading still has a token that nobody cancels until another load of the same list replaces it. The two list fields stay separate, so paging through the credit history never disturbs a member search.

The order inside BeginLatestLoad matters. Cancelling a source can run the waiting code of the old load immediately, on the same thread, including its finally block. If the field still held the old source at that moment, the old load would take itself for the newest and clear the flag. So the field is switched first and the old source is cancelled afterwards. EndLatestLoad then only has to compare references, empty the field if it still holds the load that is ending, and dispose that load's source. A source is never cancelled after its disposal, because one that ended as the newest has left the field.

For the search I put the pause before the request and drop the parallel minimum time on that path. The flag goes up before the pause, so the spinner is still shown for at least about 300 ms and a second delay would add nothing. In the example above, the "a" load is cancelled during its pause at 100 ms and never reaches the server. The "ab" request goes out at 400 ms, its answer is shown at 520 ms, and the flag stays on throughout.

That has a price: a single search result now appears after the pause plus the request, 420 ms here instead of 300 ms. I accept it, because in return a typed word costs one request rather than one per letter, provided the keys come less than 300 ms apart. Opening the member section and paging skip the pause, since those are single deliberate actions and gain nothing from waiting.

The pause can end in an OperationCanceledException, and so can the minimum delay in the member load. Being superseded is now ordinary, so LoadMembers catches that exception, but only when its own token is cancelled. A cancellation from elsewhere, such as a request that times out inside the client, still surfaces as it does today. The credit history needs no such catch: the comment beside its delay says that a continuation absorbs the cancellation, and its request is given no token.

Load needs one small change as well. After awaiting the member list it goes on to the credit history without looking at its token again. If a newer Load has begun in the meantime, the old one would start a history request inside the new scope and, under the new rule, supersede the one the newer call may have made. Checking the token between the two sections stops that. A search that merely replaces the member load leaves Load's token alone, so the credit history is still fetched then.

A superseded request that has already been sent is not aborted. The calls as written hand the client no token for these lists, and whether it would accept one still has to be checked, so I only discard the answer. The screen is resolved from the container by OrganizationRoutingViewModel, and nothing here touches how it is constructed. LoadMembers is private and its new parameter is optional, so the existing calls keep their meaning.

Tests should hold responses back and release them out of order. One should start page 4, then page 2, release 2 and then 4, and expect page 2 to remain. One should set the search text twice within the pause and expect a single request carrying the second text. One should assert that IsLoadingMembers stays true after the older load ends and turns false after the newer one, with a twin for IsLoadingCreditHistory. A last one should call Unloaded during the pause and expect no request, no exception and a cleared flag. Substituting the client probably means faking its HTTP transport.

@@ -3,10 +3,11 @@
  * list and a paged credit history from the organization HTTP client, and exposes commands that
  * invite, adjust, remove or open members, buy credits and delete the organization. Load starts a
  * fresh cancellation scope that LoadMembers and LoadCreditHistory pick up, so a later Load or
- * Unloaded stops earlier work from publishing results. Expanding a section or editing the search
- * text triggers its loader directly, while Load reloads only the sections that are already
- * expanded. Every server call reads the organization id from Membership, so Membership must be set
- * before any load or command runs.
+ * Unloaded stops earlier work from publishing results. Within that scope each list follows only
+ * its newest request, so starting another load supersedes the one before it. Expanding a section
+ * triggers its loader directly and editing the search text does so once typing pauses, while Load
+ * reloads only the sections that are already expanded. Every server call reads the organization id
+ * from Membership, so Membership must be set before any load or command runs.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -42,6 +43,15 @@
         /// start, falling back to CancellationToken.None when it is null.
         /// </summary>
         private CancellationTokenSource? _cts;
+        /// <summary>
+        /// The newest member list load still running, or null when there is none. A load that has
+        /// been replaced here publishes nothing and leaves IsLoadingMembers alone.
+        /// </summary>
+        private CancellationTokenSource? _latestMembersLoad;
+        /// <summary>Plays the same part for the credit history and IsLoadingCreditHistory.</summary>
+        private CancellationTokenSource? _latestCreditHistoryLoad;
+        /// <summary>How long the search text must stay unchanged before it is sent to the server.</summary>
+        private static readonly TimeSpan SearchTypingPause = TimeSpan.FromMilliseconds(300);
 
         [ObservableProperty]
         private UserOrganizationMemberResponse _membership;
@@ -79,7 +89,9 @@
                     // A new filter can have fewer pages than the current page number, so paging
                     // restarts at 1 before the filtered load.
                     CurrentMembersPage = 1;
-                    _ = LoadMembers(1, true);
+                    // Each keystroke supersedes the load of the one before, so only a text that is
+                    // left unchanged for the length of the pause reaches the server.
+                    _ = LoadMembers(1, waitForTypingPause: true);
                 }
             }
         }
@@ -237,6 +249,9 @@
             // Auto-reload sections that are already expanded (e.g. after membership changes)
             if (IsMembersExpanded)
                 await LoadMembers(CurrentMembersPage);
+            // A newer Load or Unloaded may have come in during the member request; the credit
+            // history is then no longer this call's to fetch.
+            if (token.IsCancellationRequested) return;
             if (IsCreditHistoryExpanded)
                 await LoadCreditHistory(CurrentTransactionsPage);
         }
@@ -275,24 +290,56 @@
         [RelayCommand]
         private Task LoadPreviousMembersPage() => LoadMembers(CurrentMembersPage - 1);
 
-        private async Task LoadMembers(int page, bool addMinLoadingTime = false)
-        {
-            var ct = _cts?.Token ?? CancellationToken.None;
-            // Captures the filter at request time so the result can be matched against the filter
-            // that is current when it arrives.
+        /// <summary>
+        /// Makes a new load the newest one of its list and cancels the load it replaces. The new
+        /// source is linked to the scope of the current Load, so ending that scope cancels it too.
+        /// </summary>
+        private CancellationTokenSource BeginLatestLoad(ref CancellationTokenSource? latestLoad)
+        {
+            var supersededLoad = latestLoad;
+            var load = CancellationTokenSource.CreateLinkedTokenSource(_cts?.Token ?? CancellationToken.None);
+            // The field changes hands before the cancellation, because cancelling can run the end
+            // of the superseded load at once, and that load must already find itself replaced.
+            latestLoad = load;
+            supersededLoad?.Cancel();
+            return load;
+        }
+
+        /// <summary>
+        /// Disposes a load that has ended and returns whether it was still the newest one of its
+        /// list; only then may the caller clear the loading flag.
+        /// </summary>
+        private static bool EndLatestLoad(ref CancellationTokenSource? latestLoad, CancellationTokenSource load)
+        {
+            var isLatest = ReferenceEquals(latestLoad, load);
+            if (isLatest)
+                latestLoad = null;
+            load.Dispose();
+            return isLatest;
+        }
+
+        private async Task LoadMembers(int page, bool addMinLoadingTime = false, bool waitForTypingPause = false)
+        {
+            var load = BeginLatestLoad(ref _latestMembersLoad);
+            var ct = load.Token;
+            // Captures the filter up front, so the request asks for exactly the text this load was
+            // started for.
             var searchText = MemberSearchText;
             IsLoadingMembers = true;
             try
             {
+                if (waitForTypingPause)
+                    await Task.Delay(SearchTypingPause, ct);
+
                 // With addMinLoadingTime the spinner stays up at least 300 ms, even when the
                 // response is faster, because both tasks are awaited together.
                 var minLoadingTaskDelay = addMinLoadingTime ? Task.Delay(300, ct) : Task.CompletedTask;
                 var membersTask = Task.Run(() => _httpClient.GetOrganizationMembers(Membership.OrganizationId, page, MembersPageSize, searchText), ct);
 
                 await Task.WhenAll(minLoadingTaskDelay, membersTask);
-                // Drops stale results: if the text changes from "a" to "ab" while the "a" request
-                // is in flight, the "a" response is ignored and only the "ab" load publishes.
-                if (ct.IsCancellationRequested || searchText != MemberSearchText) return;
+                // Drops stale results: a later load for another text or page has cancelled this
+                // token, so a slow response cannot replace what was asked for last.
+                if (ct.IsCancellationRequested) return;
                 var membersResult = await membersTask;
 
                 if (!membersResult.Succeeded)
@@ -303,11 +350,16 @@
 
                 SetOrganizationMembers(membersResult);
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Being superseded or unloaded is an ordinary end of a load, not a failure.
+            }
             finally
             {
-                // Runs on every exit path, including the early returns, so the loading flag never
-                // stays set.
-                IsLoadingMembers = false;
+                // Runs on every exit path, including the early returns. A superseded load leaves
+                // the flag to the newer one, which is still running.
+                if (EndLatestLoad(ref _latestMembersLoad, load))
+                    IsLoadingMembers = false;
             }
         }
 
@@ -396,7 +448,8 @@
 
         private async Task LoadCreditHistory(int page, bool addMinLoadingTime = false)
         {
-            var ct = _cts?.Token ?? CancellationToken.None;
+            var load = BeginLatestLoad(ref _latestCreditHistoryLoad);
+            var ct = load.Token;
 
             IsLoadingCreditHistory = true;
             try
@@ -404,8 +457,8 @@
                 // The continuation absorbs cancellation of the delay, so Task.WhenAll does not
                 // fault when the token is cancelled mid-wait.
                 var minLoadingTaskDelay = addMinLoadingTime ? Task.Delay(300, ct).ContinueWith(_ => { }, TaskScheduler.Default) : Task.CompletedTask;
-                // The request itself gets no token; cancellation is honoured only by the check
-                // after both tasks finish.
+                // The request itself gets no token; a superseded or cancelled load is dropped only
+                // by the check after both tasks finish.
                 var transactionsTask = Task.Run(() => _httpClient.GetOrganizationCreditHistory(Membership.OrganizationId, page, TransactionsPageSize));
 
                 await Task.WhenAll(minLoadingTaskDelay, transactionsTask);
@@ -422,7 +475,9 @@
             }
             finally
             {
-                IsLoadingCreditHistory = false;
+                // As with the members, only the newest load may report that loading is over.
+                if (EndLatestLoad(ref _latestCreditHistoryLoad, load))
+                    IsLoadingCreditHistory = false;
             }
         }
 
